When the mask data header reports more than one value per sample, fetching returns every value in one flat run, so the caller has to separate them by hand. Let a caller choose which value of each sample to get back from the instrument, by zero-based position. A position the present data does not have should raise a clear error. Callers who choose nothing must get what they get today.

The fetch path copies the raw bytes into floats and turns all of them into doubles, with no regard to how many belong to one sample. Yet the header reply already carries that number: its fourth field is parsed into valuesPerSample, and the fetch holds it as pType. So the information needed to separate the values is at hand and goes unused at the point where dataArray is built. A caller who wants one value per sample has to ask for the header separately and pick the array apart.

I want a nullable property, SampleValueIndex, whose unset state means no selection. When it is set, the converted array is reduced to the elements at that position within each group of pType. Another way would be to split automatically whenever the count is above one, but that would change what existing callers receive and would force me to decide which value matters. An extra fetch parameter would also work, but a property keeps the present signature and applies to every later fetch on the same object. The interface probably needs a matching member in time; until then a caller reaches the property through the class.

Take four floats, 1.0, 2.0, 1.5 and 2.5, with a header count of 2. Today dataArray holds all four in that order. With the property unset it still does. With index 0 it holds 1.0 and 1.5, and with index 1 it holds 2.0 and 2.5. If the count is 1, index 0 gives the full array back, since every position modulo 1 is 0. Picking by remainder assumes that the values of one sample sit next to each other in the block. The field name suggests this, but it still has to be checked against the instrument's documentation.

An index that is negative, or not below the count, raises InvalidOperationException with both numbers in the text. Index 1 on single-value data therefore fails plainly instead of yielding an empty waveform. That comparison also covers a header count of 0, because any non-negative index is then too large and the remainder is never computed. I check at fetch time because the valid range depends on what the header says about the current data. The selection sits in the branch that handles real instrument data, so simulated points are left alone, and the property's description says so.

Tests should pin down the unset case first, with all values in their original order. Then come both indexes on two-value data, index 0 on single-value data, and the exception for index 1 with a count of 1 and for index -1. The time step handed to the waveform is probably per sample, in which case the reduced array also lines up with the time axis, which the flat run would not. A test against a known signal should confirm that.

@@ -103,6 +103,12 @@
 				Buffer.BlockCopy(rData, 0, tempFloatArray, 0, rData.Length);
 				
 				dataArray = Array.ConvertAll(tempFloatArray, x => { return (double)x; });
+				
+				// pType is the number of values per sample reported by the header.
+				if (this.SampleValueIndex.HasValue)
+				{
+					dataArray = this.SelectSampleValue(dataArray, pType, this.SampleValueIndex.Value);
+				}
 			}
 			
 			if (waveform == null)
@@ -201,6 +207,28 @@
 			valuesPerSample = Convert.ToInt32(arrayVariables[3], CultureInfo.InvariantCulture);
 		}
 		
+		/// <summary>
+		/// Zero-based position of the value to keep from each sample when the mask data holds
+		/// several values per sample. Null, the default, returns all values as they are received.
+		/// Simulated data is not affected.
+		/// </summary>
+		public int? SampleValueIndex { get; set; }
+		
+		/// <summary>
+		/// Returns the value at the given position of every sample; the values of one sample are
+		/// adjacent in the data.
+		/// </summary>
+		private double[] SelectSampleValue(double[] data, int valuesPerSample, int index)
+		{
+			if (index < 0 || index >= valuesPerSample)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"SampleValueIndex is {0}, but the mask data has {1} value(s) per sample.", index, valuesPerSample));
+			}
+			
+			return data.Where((value, position) => position % valuesPerSample == index).ToArray();
+		}
+		
         /// <summary>
         /// Returns the parent instrument object.
         /// </summary>
